Attaching a list column that already belongs to one fetcher to a different one silently takes it away from the first, and a failed attach leaves the column half set up. Refuse the second attachment with a clear error, and leave the column unchanged whenever attaching fails.

`Init` stores the parent and the id straight away and only then asks the connector for the definition. It never looks at whether the column already has a parent. If a column is attached to fetcher A with id 3 and then to fetcher B with id 0, it ends up with B as parent, id 0 and the definition from B's connector. If A still holds that column, it now formats cells with a definition resolved for B, under an id that A never gave it. Nothing signals the mistake at the point where it happens.

The order of the assignments is the second weakness. When `GetFieldDataDefinitionFor` throws, or `DataConnector` is null, the column already carries the new parent and id, but `FieldDataDefinition` keeps its earlier value. This matters more once a second parent is refused, because a failed attempt would otherwise tie the column to a fetcher it never really joined. So I resolve the definition into a local first and store all three values together afterwards.

For the refusal I choose an `InvalidOperationException`, since the argument may be perfectly good and it is the column's state that is wrong. Ignoring the second call would be worse: B would believe it owns a column that still points to A. Calling `Init` again with the same fetcher stays allowed and takes the new id and a fresh definition, as it does today. `WList` and `WInfoPanel` both construct a column and then initialise it with themselves, so they should not meet the new error. Any other code that moves a column between fetchers on purpose still has to be checked for.

With the new order, the A then B example throws, and the column keeps A, 3 and A's definition. A null fetcher on an unattached column still fails with a `NullReferenceException`, but now before the id is stored; on an attached column it gets the new error instead. Tests should pin down the refused second fetcher with all three values unchanged, a repeat call with the same fetcher and another id, and a throwing lookup after which the same column can still be attached elsewhere.

@@ -3,8 +3,10 @@
  * description when given null: empty field, `UcFirst` text, editable, displayed, not detailed.
  * `Init` must run afterwards to attach the parent fetcher, assign the numeric `Id` and resolve
  * `FieldDataDefinition` from the connector. `FieldDataDefinition` stays null until then, and
- * `WDataGrid` uses it to format every cell.
+ * `WDataGrid` uses it to format every cell. A column belongs to one fetcher only: `Init` throws
+ * when it is called with another one, and a failed `Init` leaves the column as it was.
  */
+using System;
 using LoadResources;
 using RepMetier;
 using RepGestionBase;
@@ -59,11 +61,19 @@
 
         internal void Init(WConnectorFetcher parentFetcher, int internalId)
         {
+            // The id and the definition only make sense for the fetcher they came from.
+            if (_Parent != null && !ReferenceEquals(_Parent, parentFetcher))
+            {
+                throw new InvalidOperationException("This column is already attached to another fetcher.");
+            }
+
+            // The definition is looked up by this column's field description, so it reflects the
+            // fallback field when none was supplied. Nothing is stored until the lookup succeeds.
+            GenericConnector.FieldDataDefinition definition = parentFetcher.DataConnector.GetFieldDataDefinitionFor(FieldDesc);
+
             _Parent = parentFetcher;
             _InternalId = internalId;
-            // The definition is looked up by this column's field description, so it reflects the
-            // fallback field when none was supplied.
-            FieldDataDefinition = parentFetcher.DataConnector.GetFieldDataDefinitionFor(FieldDesc);
+            FieldDataDefinition = definition;
         }
     }
 }
